The handoff between the main thread and the render thread in ProfilerReporter is fragile. Disabling and re-enabling a reporter within one frame can freeze the game for good, because the main thread keeps waiting for a drawing pass that was abandoned. A single exception while drawing ends on-screen reporting until the component is re-enabled, and the main thread burns CPU while it waits. Make the handoff survive disable/enable at any point, let drawing carry on after a failed pass with the failure logged, and have the main thread sleep while it waits. Subclasses must not need changes.

The handoff today consists of four loosely related pieces: an AutoResetEvent to wake the worker, a RenderStarted flag on the main thread, a volatile RenderFinished flag, and RenderThreadDie. They are set across several methods, and nothing ties them together. The header comment already warns that both threads touch History, PendingSamples and the period indices, so those flags are all that protects the shared data.

The worst consequence is a hang. Update sets the wake event and then RenderStarted. If OnDisable runs before the worker gets going, RenderThreadDie is true when WaitOne returns, and the worker breaks out of its loop before the try block, so RenderFinished is never set. RenderStarted stays true, because neither OnDisable nor OnEnable resets it.

Take that sequence with an OnEnable later in the same frame. Under the present lines a new thread starts and RenderThreadDie goes back to false. At the end of the frame WaitForRender finds RenderStarted true, the thread alive and RenderFinished false. The new worker sits in WaitOne with nobody to wake it, while the main thread loops on ++t forever. With the new lines, stopping the thread puts Pass back to Idle after the Join, so WaitForRender returns at once and the next Update simply requests a new pass.

There is a mirror image of this. If the worker does finish its pass and sets RenderFinished, but the component is disabled before anyone consumes it, both flags survive as true. After re-enabling, the next wait sees the stale RenderFinished and returns immediately, while the worker may still be drawing. The same can probably happen if on-screen reporting is switched off between Update and the end of the frame.

The second weakness is failure. RenderWorker has a finally but no catch, so an exception from DoRender releases the main thread and then ends the worker. From then on Update only logs that the render thread is dead, every frame, and WaitForRender adds its own copy because RenderStarted remains set after its early return.

I could patch this by clearing the two flags in OnEnable. That would remove the simplest hang, but it would keep the spin and leave the question of who owns the shared data spread over several methods. I prefer to replace the flags with a single state, RenderPass, with the values Idle, Requested and Drawing, guarded by one lock. Monitor from System.Threading is enough for both directions, so the AutoResetEvent goes away as well.

The ownership rule becomes easy to state: while Pass is not Idle, the shared data belongs to the worker. The main thread moves Idle to Requested, and the worker moves it to Drawing and back to Idle. The worker draws outside the lock, so the lock is held only for the transitions and DoRender never runs under it.

For that rule to hold, Update has to wait before it calls UpdateHistory, not only at the end of the frame. In the normal case the previous frame has already waited, Pass is Idle, and the call costs one uncontended lock. It matters only when a requested pass was not collected, which is exactly where the main thread could otherwise add to PendingSamples while the worker is reading it.

Waiting turns from a spin into Monitor.Wait. I give it a timeout of 100 milliseconds, purely to re-check that the thread is alive; a normal finish pulses the lock and wakes the main thread straight away. If the worker has somehow gone while a pass was outstanding, the loop resets Pass, logs the existing dead-thread message and returns. The IsAlive check before a request stays too, so a dead worker never receives one.

Thread lifetime should follow enablement. Awake currently starts the worker and OnEnable restarts it only when it is found dead, so there are two starting places, and a component that is awake but never enabled leaves a worker parked. I move the start into OnEnable alone. Awake still builds the drawer first, so the regions exist before a pass can be requested, and OnDisable still joins before it returns.

On failure, the worker catches the exception, stores it, and returns Pass to Idle in the finally block. The main thread logs it, because I do not want to assume that the logging wrapper is safe from a worker. A persistent fault would otherwise fill the log, so a failure whose full text matches the last one reported is skipped. Re-enabling clears that memory, so the fault shows up again after a deliberate restart.

Surviving a failure exposes a detail in UpdateTimings. DrawTimings runs before the period indices, PeriodEnd and PendingSamples are updated. Suppose it throws with 30 pending samples. Today PeriodEnd and the list stay as they were, which hardly matters since the thread is dead. With a surviving worker, the next pass would see the period still elapsed and retry with 31 samples, then 32, growing without end. So I close the period in a finally: after the throw PeriodStartSample is 29, PeriodEndSample is 0 and the list is empty, and the next attempt comes only after another TimingsPeriod. When drawing succeeds, the order of operations is the same as now.

Callers notice little. The abstract members and the public settings keep their shapes, and everything I touch in the handoff is private. What does change is visible only on failure: a log entry that names the failed pass with its exception, and a display that resumes instead of staying dead. The header and field comments describe the spin and the flag, so they need rewriting to match.

A test should pin down three things with a small subclass. Disabling and enabling right after Update must let the end of the frame complete, and a later pass must still draw. A DrawTimings that throws once must produce one logged failure and be called again for the next period, with only samples gathered since. And switching on-screen reporting off directly after Update must not let the next UpdateHistory overlap a running DrawTimings, which a deliberately slow override can detect.

@@ -3,10 +3,10 @@
  * text, and can also dump the newest sample to the console. Each Update asks the subclass to
  * refresh History, queues the newest sample in PendingSamples and, when on-screen reporting is on,
  * wakes a background thread. That thread draws the graph and, once per TimingsPeriod, the timings
- * text into regions of a PixelDrawer. At the end of each frame a coroutine spins until the thread
- * sets RenderFinished, overlays any error, uploads the texture and draws it as a screen quad with
- * GL. Both threads touch History, PendingSamples and the period indices; the wake event and the
- * RenderFinished flag are their only handoff.
+ * text into regions of a PixelDrawer. At the end of each frame a coroutine sleeps until that pass
+ * is over, overlays any error, uploads the texture and draws it as a screen quad with GL. Both
+ * threads touch History, PendingSamples and the period indices; the Pass state, guarded by
+ * RenderLock, says which of them owns that data at any moment.
  */
 using System;
 using System.Collections;
@@ -99,15 +99,38 @@
 
     // Render thread
 
-    private bool RenderStarted;
     /// <summary>
-    /// Volatile because the render thread writes it while the main thread spins reading it in
-    /// WaitForRender.
+    /// Progress of a drawing pass. The main thread moves Idle to Requested; the render thread moves
+    /// Requested to Drawing and then back to Idle. Until the pass is Idle again, the main thread
+    /// must not touch History, PendingSamples, the period indices or the pixel regions.
     /// </summary>
-    private volatile bool RenderFinished;
+    private enum RenderPass
+    {
+        Idle,
+        Requested,
+        Drawing
+    }
+
+    /// <summary>
+    /// Longest sleep of the main thread, in milliseconds, before it checks again that the render
+    /// thread is still alive. A finished pass wakes it earlier.
+    /// </summary>
+    private const int AliveCheckMs = 100;
+
+    /// <summary>
+    /// Guards Pass, RenderThreadDie and RenderFailure, and is pulsed when either thread may have
+    /// something new to act on. It is never held while drawing.
+    /// </summary>
+    private readonly object RenderLock = new object();
+    private RenderPass Pass;
+    private bool RenderThreadDie;
     private Thread RenderThread;
-    private AutoResetEvent RenderThreadWake;
-    private bool RenderThreadDie;
+    /// <summary>
+    /// RenderFailure is the exception of a failed pass that the main thread has yet to report.
+    /// ReportedFailure is the text of the last one logged, so a repeating fault is logged once.
+    /// </summary>
+    private Exception RenderFailure;
+    private string ReportedFailure;
 
     // Overrides
 
@@ -139,33 +162,20 @@
 
         this.GetTimerId();  // Cache timer in main thread
         this.Init();
-        // Builds the drawer and its regions before the thread starts, so the first render already
-        // has somewhere to draw.
+        // Builds the drawer and its regions before OnEnable starts the render thread, so the first
+        // render already has somewhere to draw.
         this.FixTextureSize();
 
         this.PendingSamples = new List<TSample>();
-
-        this.RenderThreadWake = new AutoResetEvent(false);
-        // Awake runs before the first OnEnable, so that OnEnable finds this thread alive and does
-        // not start a second one.
-        this.RenderThread = new Thread(this.RenderWorker);
-        this.RenderThread.Start();
     }
 
     private void OnEnable()
     {
         if (this.SupportedPlatform)
         {
-            // The thread is restarted only after OnDisable has stopped it; a running thread is
-            // left alone.
+            // The render thread lives exactly as long as the component is enabled.
+            this.StartRenderThread();
             this.EndOfFrameCoroutine = this.StartCoroutine(this.EndOfFrame());
-
-            if (this.RenderThread != null && !this.RenderThread.IsAlive)
-            {
-                this.RenderThreadDie = false;
-                this.RenderThread = new Thread(this.RenderWorker);
-                this.RenderThread.Start();
-            }
         }
     }
 
@@ -178,11 +188,7 @@
                 this.StopCoroutine(this.EndOfFrameCoroutine);
                 this.EndOfFrameCoroutine = null;
             }
-            // The flag is set before the wake, so the worker sees it right after WaitOne and
-            // leaves its loop. Join blocks until it has exited.
-            this.RenderThreadDie = true;
-            this.RenderThreadWake.Set();
-            this.RenderThread.Join();
+            this.StopRenderThread();
         }
     }
 
@@ -192,6 +198,10 @@
         {
             return;
         }
+
+        // Normally the end of the last frame has already waited. A pass is still open here only if
+        // that wait was skipped, and it must be over before the samples change under it.
+        this.WaitForRender();
 
         if (this.UpdateHistory())
         {
@@ -251,43 +261,100 @@
             // was laid out for.
             this.FixTextureSize();
 
-            if (this.RenderThread.IsAlive)
-            {
-                // RenderStarted tells WaitForRender at end of frame that a pass was requested and
-                // must be waited for.
-                this.RenderThreadWake.Set();
-                this.RenderStarted = true;
-            }
-            else
+            // WaitForRender at end of frame waits for the pass requested here.
+            if (!this.RequestRender())
             {
                 Debug.LogError(Topic.Memory, "{0}: Render thread is dead!", this.GetType().Name);
             }
         }
     }
 
+    private void StartRenderThread()
+    {
+        // No render thread is running at this point, so the state can be set without the lock.
+        this.Pass = RenderPass.Idle;
+        this.RenderThreadDie = false;
+        this.ReportedFailure = null;
+
+        this.RenderThread = new Thread(this.RenderWorker);
+        this.RenderThread.Start();
+    }
+
+    private void StopRenderThread()
+    {
+        lock (this.RenderLock)
+        {
+            this.RenderThreadDie = true;
+            Monitor.PulseAll(this.RenderLock);
+        }
+        // A pass that is already drawing is completed first; one that was only requested is
+        // dropped by the worker.
+        this.RenderThread.Join();
+
+        // Without this a dropped request would be waited for after the next OnEnable.
+        this.Pass = RenderPass.Idle;
+        this.ReportRenderFailure();
+    }
+
+    // Returns false if there is no live thread to take the request
+    private bool RequestRender()
+    {
+        if (!this.RenderThread.IsAlive)
+        {
+            return false;
+        }
+
+        lock (this.RenderLock)
+        {
+            this.Pass = RenderPass.Requested;
+            Monitor.PulseAll(this.RenderLock);
+        }
+        return true;
+    }
+
     private void RenderWorker()
     {
-        while (true)
-        {
-            // AutoResetEvent resets itself, so each Set from Update or OnDisable releases exactly
-            // one pass.
-            this.RenderThreadWake.WaitOne();
+        while (this.WaitForRequest())
+        {
+            Exception failure = null;
+            try
+            {
+                this.DoRender();
+            }
+            catch (Exception e)
+            {
+                // Kept for the main thread to report, so one bad pass does not end this thread.
+                failure = e;
+            }
+            finally
+            {
+                // In finally so the main thread is released however the pass ends.
+                lock (this.RenderLock)
+                {
+                    this.RenderFailure = failure;
+                    this.Pass = RenderPass.Idle;
+                    Monitor.PulseAll(this.RenderLock);
+                }
+            }
+        }
+    }
+
+    // Returns false when the render thread should exit
+    private bool WaitForRequest()
+    {
+        lock (this.RenderLock)
+        {
+            while (this.Pass != RenderPass.Requested && !this.RenderThreadDie)
+            {
+                Monitor.Wait(this.RenderLock);
+            }
+
             if (this.RenderThreadDie)
             {
-                break;
-            }
-
-            try
-            {
-                this.DoRender();
-            }
-            finally
-            {
-                // Set in finally so a failing DoRender still releases the spinning main thread.
-                // The exception then ends this thread, which Update and WaitForRender report as
-                // dead.
-                this.RenderFinished = true;
-            }
+                return false;
+            }
+            this.Pass = RenderPass.Drawing;
+            return true;
         }
     }
 
@@ -360,28 +427,51 @@
 
     private void WaitForRender()
     {
-        // Waits only when Update woke the thread this frame. Otherwise the texture is shown as it
-        // stands.
-        if (this.RenderStarted)
-        {
-            if (!this.RenderThread.IsAlive)
-            {
-                Debug.LogError(Topic.Memory, "{0}: Render thread is dead!", this.GetType().Name);
-                return;
-            }
-
-            // Spin until render thread is completely done
-            var t = 0;
-            // A busy-wait on the volatile flag set in RenderWorker's finally block. Both flags are
-            // cleared afterwards, so the next frame waits only if Update wakes the thread again.
-            while (!this.RenderFinished)
-            {
-                ++t;
-            }
-
-            this.RenderStarted = false;
-            this.RenderFinished = false;
-        }
+        // Returns at once when no pass is open; the texture is then shown as it stands.
+        var died = false;
+        lock (this.RenderLock)
+        {
+            while (this.Pass != RenderPass.Idle)
+            {
+                if (!this.RenderThread.IsAlive)
+                {
+                    // Nobody is left to finish the pass, so it is given up here.
+                    this.Pass = RenderPass.Idle;
+                    died = true;
+                    break;
+                }
+
+                // Releases the lock while asleep, so the render thread can finish the pass.
+                Monitor.Wait(this.RenderLock, AliveCheckMs);
+            }
+        }
+
+        if (died)
+        {
+            Debug.LogError(Topic.Memory, "{0}: Render thread is dead!", this.GetType().Name);
+        }
+        this.ReportRenderFailure();
+    }
+
+    private void ReportRenderFailure()
+    {
+        // Called on the main thread with no pass open, so the render thread is not writing this.
+        var failure = this.RenderFailure;
+        if (failure == null)
+        {
+            return;
+        }
+        this.RenderFailure = null;
+
+        var details = failure.ToString();
+        if (details == this.ReportedFailure)
+        {
+            return;
+        }
+        this.ReportedFailure = details;
+
+        var message = string.Format("{0}: Render pass failed: {1}", this.GetType().Name, details);
+        Debug.LogError(Topic.Memory, "{0}", message);
     }
 
     // Main thread
@@ -722,16 +812,24 @@
         var periodElapsed = latest.HasElapsed(this.PeriodEnd, TimingsPeriod);
         if (periodElapsed)
         {
-            this.DrawTimings(this.PendingSamples);
-
-            // Plus one because the newest sample has already pushed the old start one position
-            // further back; UpdateGraph uses it to repaint the markers of the period that just
-            // ended.
-            this.PreviousPeriodStartSample = this.PeriodStartSample + 1;
-            this.PeriodStartSample = this.PendingSamples.Count - 1;
-            this.PeriodEndSample = 0;
-            this.PeriodEnd = latest.End;
-            this.PendingSamples.Clear();
+            try
+            {
+                this.DrawTimings(this.PendingSamples);
+            }
+            finally
+            {
+                // The period closes even if drawing it fails. Otherwise every later pass would
+                // retry it at once, with a list of samples that keeps growing.
+
+                // Plus one because the newest sample has already pushed the old start one position
+                // further back; UpdateGraph uses it to repaint the markers of the period that just
+                // ended.
+                this.PreviousPeriodStartSample = this.PeriodStartSample + 1;
+                this.PeriodStartSample = this.PendingSamples.Count - 1;
+                this.PeriodEndSample = 0;
+                this.PeriodEnd = latest.End;
+                this.PendingSamples.Clear();
+            }
         }
         else if (this.PeriodStartSample >= 0)
         {
